When a background build of a kept map is cancelled partway, for instance by leaving the zone, the store's manifest still describes the map as it was before the build. It should account for the tiles and build time reached, so later sessions and size accounting start from true figures.

BuildBackgroundAsync adds the elapsed wall time to BuildMilliseconds once the pool has drained, then calls Token.ThrowIfCancellationRequested. On a cancelled build that exception skips everything after it, including the WriteManifest call that closes the try block in RunAsync, and the cancellation handler only sets the state and cancels ready. The figures are correct in memory, but nothing carries them to disk, so the manifest stays whatever it was when the build began.

The write belongs just ahead of the throw. At that point the workers have finished and the time is counted, so the stored and built totals have settled. Writing from the catch in RunAsync is the obvious alternative, but cancellation can also arrive there while the zone is still being extracted or keyed, and a manifest written then could replace a good one with an empty list of tiles. Inside the build the keys must already exist, because the queue of missing tiles comes from them. I'll leave a comment in the handler explaining why it writes nothing.

A map whose store belongs to the session is deleted on leaving, so I skip the write for it; a late manifest there serves nobody and could land in a directory about to go. The state becomes Cancelled only after the write, and the exception still leaves by the same path, so anyone awaiting the build gets the same outcome, slightly later. A newer map of the same zone should not be overwritten by this late write; the slot this map holds probably ensures that, but it still has to be checked.

Take a kept map with 400 missing tiles and an empty store, cancelled after 150 are built. Today the manifest on disk still claims no stored bytes and no built tiles; with the write in place it records 150 built tiles, their bytes and the elapsed time, and remains incomplete. If cancellation comes before any tile is handed out, the tile figures stay at zero and only the time moves. A test should cancel a kept build midway and compare the manifest with the tiles on disk, then cancel during extraction and confirm that an earlier manifest survives untouched.

@@ -500,6 +500,9 @@
         }
         catch (OperationCanceledException)
         {
+            // No manifest is written here: cancellation can come before the keys are computed, when
+            // writing one would replace a good manifest with an empty one. A build cancelled
+            // partway has already written its own in BuildBackgroundAsync.
             State = ZoneMapState.Cancelled;
             ready.TrySetCanceled();
         }
@@ -565,8 +568,15 @@
         lock (gate)
             BuildMilliseconds += (long)clock.Elapsed.TotalMilliseconds;
         // Checked after the pool drains and the time is recorded, so a cancelled build leaves
-        // through RunAsync's cancellation path.
-        Token.ThrowIfCancellationRequested();
+        // through RunAsync's cancellation path with its figures settled.
+        if (Token.IsCancellationRequested)
+        {
+            // That path skips RunAsync's closing manifest, so the tiles built so far are recorded
+            // here. A session store is deleted on leaving and needs no record.
+            if (!Store.Session)
+                WriteManifest();
+            Token.ThrowIfCancellationRequested();
+        }
         Journal.DebugTo(owner.Report, $"[map build] {Root}: background built {BuiltTiles - before} tiles in "
             + $"{clock.Elapsed.TotalSeconds:F1} s ({builtStill} standing still with up to {workers} workers, "
             + $"{builtMoving} while moving with one); {StoredCount} of {InputCount} stored; "
